The on-screen keypad has three rows of letter keys such as QWE and ASD, but tapping one does nothing: the key lights up and no KeyPressed follows. Only the digits and Clear work, so half the keypad is dead and letters cannot be entered without a physical keyboard. Make every character on those keys enterable by tapping, delivered to KeyPressed the way digits are. Someone who taps the wrong letter key must be able to back out without sending or clearing anything. Digits and Clear should otherwise behave as they do now, and the keypad should keep its layout.

The release handling in KeyButton knows two outcomes. If Text.Length is 1 it raises KeyPressed with a Character key carrying that text, and otherwise, if the text equals the localized "Clear", it raises a Down key with KeyCode 13. A label such as "QWE" has length 3 and is not "Clear", so it falls through both tests and nothing happens. The constructor comment even records this: the three-letter keys raise no KeyPressed on release.

So the gap is not a broken condition but a missing interaction. One key stands for three characters and nothing lets the user say which one is meant. Sending the whole label as Characters would be a one-line change, but it would type three letters for one tap, which nobody wants.

I see three ways to choose a letter. Repeated tapping, as on old phones, needs a timer and a way to replace a character already sent, and the keypad only ever reports finished keys, so the listener would have to learn about corrections. Choosing by where the finger lands inside the key makes each target a third of an already small key. The third way is two taps: the first picks the group, the second picks the letter on a full-size key.

I go with two taps. When "QWE" is released, the three keys of its row are relabelled Q, W and E. Each now has a one-character Text, so the existing single-character branch already knows how to send it. The groups have three characters and the rows three keys, so the split fills the row exactly and no view has to be added or resized.

For that, a key has to reach its neighbours. BuildRow currently creates the keys inline inside InitSubViews, so I create them first in an array, give each key a reference to that array in RowKeys, and then hand the same three to the layout in the same order. The bottom key is built outside BuildRow and keeps a null RowKeys. That also gives the release code a clean test: a key with a longer label and a row is a letter group, and one without a row is the bottom key.

Relabelling must be reversible, so each key remembers the text it was built with in OwnText. I read it from Text after the base constructor has run rather than from the constructor argument. The comparison with Localizer.Localize("Clear") implies that the label holds translated text, and restoring the raw argument could leave an untranslated word, or one that no longer matches that comparison. I am also relying on Label accepting a new Text after construction and redrawing itself, which is very probably how it works but is worth confirming on screen.

Backing out needs its own answer. After a mistaken tap on "QWE", the "ASD" key is no longer there to tap, since its place is taken by W. Without an exit, the user would have to type a wrong letter or detour through another row. The full-width key is the natural place: while a row is split it reads Back, and tapping it restores the labels and raises nothing. If it kept clearing in that state, a slip on a letter key would cost the user everything typed so far. "Back" goes through Localizer as a new string, so translations probably need an entry for it.

I test for that state before looking at the length of the text. A translation of Back could be a single character, and in that case the length test would send it as typed input. Comparing against clearKey while openRow is set avoids depending on the word at all. Once no row is split, the same key reads Clear again and reaches the unchanged branch that sends KeyCode 13.

Take a tap on "QWE" followed by a tap on the middle key of that row. Today the first release matches neither branch, and the second lands on "ASD" and matches neither as well, so the listener hears nothing. With the new handling the first release still raises nothing but leaves the row reading Q, W, E; the second finds Text equal to "W", raises one Character key with Characters "W", and the row reads QWE, ASD, ZXC again.

Now take "7". With no row split, Text.Length is 1, CloseGroup returns at once because openRow is null, and the listener gets a Character key with "7", exactly as now. With a row split, it gets the same key and the row closes too, which seems the least surprising reading of someone who gave up on the letter and went for a digit. Tapping a group in a different row closes the first split and opens the new one, so at most one row is ever split.

The order inside the single-character branch matters. Closing the row relabels the very key being released, so W would already read "ASD" by the time the Key object is built. I therefore copy Text into a local first, then close, then raise. Closing ahead of the callback also means the keypad is back in its normal state if the listener reacts by dismissing it.

Several fingers are the other trap. Suppose one finger rests on "ASD" while another taps "QWE". The resting key turns into W, and lifting that finger would send a letter the user never aimed at. The same goes for a finger resting on Clear as it becomes Back, or the reverse. So changing a key's text also clears StatePressed and sets touchId to -1; the later release no longer matches an owner and is ignored. For the key whose own release triggered the change this is harmless, because the release path resets both values anyway. The comment on touchId needs to mention this extra way of losing ownership.

KeyPressed keeps its type and its meaning for digits and Clear. Group handling stays inside the existing null check, so without a listener a release still only resets the key, as the documentation says. What a listener does notice is that letters now arrive as Character keys, where until now only digits did. The transport bar creates a NumericKeypad and passes it to SetTrailerView; whether its handler copes with letters or assumes digits still has to be checked.

A test should drive pointer events through the keys and pin down the sequence of Key values. The cases that matter are group then letter for each of the three positions, group then Back raising nothing and restoring all labels, group then digit, group in one row then group in another, and Clear giving a Down key with 13 when nothing is split. One more should hold a second pointer on a neighbouring key while a group opens, and expect no key from its release.

@@ -1,8 +1,12 @@
 /*
  * Draws an on-screen keypad of three-key rows plus a full-width Clear key, and reports taps
  * through its KeyPressed action. Each KeyButton follows one pointer and shows the pressed style
- * while that pointer is over it. On release it finds the enclosing NumericKeypad and raises
- * KeyPressed.
+ * while that pointer is over it. On release it finds the enclosing NumericKeypad and either
+ * raises KeyPressed or, for a letter group, splits the group.
+ *
+ * Letters take two taps. Tapping a group such as QWE relabels the keys of its row Q, W and E and
+ * turns Clear into Back. The next single-character key raises KeyPressed and restores the usual
+ * labels; Back restores them without raising anything.
  */
 using GuiKit;
 using Composited = GuiKit.Composited;
@@ -13,6 +17,12 @@
     private float keyWidth;
     private float keyHeight;
 
+    // The full-width bottom key. It reads Back instead of Clear while a letter group is split.
+    private KeyButton clearKey;
+
+    // The keys of the row that currently shows a split letter group, or null when there is none.
+    private KeyButton[] openRow;
+
     public NumericKeypad()
         : base(Orientation.Vertical)
     {
@@ -28,8 +38,10 @@
 
         Spacing = 6;
 
-        // Three letter-group rows come before three digit rows. Only single-character labels
-        // produce a character key, so the three-letter keys raise no KeyPressed on release.
+        clearKey = new KeyButton("Clear") { Height = keyHeight };
+
+        // Three letter-group rows come before three digit rows. A digit key raises KeyPressed at
+        // once; a three-letter key first spreads its characters over the keys of its own row.
         InitSubViews = new Composited.View[] 
         {
             BuildRow("QWE", "ASD", "ZXC"),
@@ -38,30 +50,53 @@
             BuildRow("7", "8", "9"),
             BuildRow("4", "5", "6"),
             BuildRow("1", "2", "3"),
-            new KeyButton("Clear") { Height = keyHeight }, 
+            clearKey,
         };
     }
 
+    /// <summary>
+    /// Builds a row of three keys. Each label is either a single character or a letter group
+    /// with exactly one character for every key in the row.
+    /// </summary>
     Composited.View BuildRow(string s1, string s2, string s3)
     {
+        var keys = new KeyButton[]
+        {
+            new KeyButton(s1),
+            new KeyButton(s2),
+            new KeyButton(s3),
+        };
+
+        // Every key knows its row, so that a letter group can spread over all of it.
+        foreach (var key in keys)
+            key.RowKeys = keys;
+
         return new Composited.LinearLayout(Orientation.Horizontal)
         {
             Spacing = 6,
             Height = keyHeight,
             InitSubViews = new Composited.View[]
             {
-                new KeyButton(s1),
-                new KeyButton(s2),
-                new KeyButton(s3),
+                keys[0],
+                keys[1],
+                keys[2],
             }
         };
     }
 
     private sealed class KeyButton : Composited.Label
     {
+        // All keys of the row this key sits in, or null for the full-width bottom key.
+        public KeyButton[] RowKeys;
+
+        // The text the key was built with, shown unless a split letter group replaces it.
+        public readonly string OwnText;
+
         public KeyButton(string text)
             : base(text)
         {
+            OwnText = Text;
+
             Width = -1;
             Height = -1;
 
@@ -84,9 +119,21 @@
 
         /// <summary>
         /// Index of the pointer that owns this key, or -1 when none. Other pointers are ignored
-        /// until the owner is released, exits or is cancelled.
+        /// until the owner is released, exits or is cancelled, or the key is relabelled.
         /// </summary>
         int touchId = -1;
+
+        /// <summary>
+        /// Changes what the key shows. A pointer holding the key loses it, so that its release
+        /// never sends something that was not on the key when it was touched.
+        /// </summary>
+        public void ShowText(string text)
+        {
+            Text = text;
+            StatePressed = false;
+            touchId = -1;
+        }
+
         protected override void OnPointerEvent(PointerEvent evt, int touchIndex, Vector location)
         {
             switch (evt)
@@ -131,14 +178,27 @@
                             if (parent.KeyPressed != null)
                             {
                                 // A single-character label sends a Character key carrying that
-                                // text; the Clear key instead sends a Down key with KeyCode 13.
-                                if (Text.Length == 1)
-                                {
+                                // text and a letter group splits over its row. The bottom key
+                                // sends a Down key with KeyCode 13, or only goes back while a
+                                // group is split.
+                                if (parent.openRow != null && this == parent.clearKey)
+                                {
+                                    parent.CloseGroup();
+                                }
+                                else if (Text.Length == 1)
+                                {
+                                    // Closing the group may relabel this key, so read it first.
+                                    string characters = Text;
+                                    parent.CloseGroup();
                                     parent.KeyPressed(new Key() 
                                     {
                                         EventKind = KeyEventKind.Character,
-                                        Characters = Text,
+                                        Characters = characters,
                                     });
+                                }
+                                else if (RowKeys != null)
+                                {
+                                    parent.OpenGroup(this);
                                 }
                                 else if (Text == Localizer.Localize("Clear"))
                                 {
@@ -166,7 +226,38 @@
     }
 
     /// <summary>
-    /// Optional listener; when it is null, a release only resets the key.
+    /// Spreads a letter group over the keys of its row and turns the bottom key into Back.
+    /// </summary>
+    void OpenGroup(KeyButton group)
+    {
+        // A group in another row may still be split; only one is at a time.
+        CloseGroup();
+
+        openRow = group.RowKeys;
+        for (int i = 0; i < openRow.Length; i++)
+            openRow[i].ShowText(group.OwnText.Substring(i, 1));
+
+        clearKey.ShowText(Localizer.Localize("Back"));
+    }
+
+    /// <summary>
+    /// Restores the usual labels. Does nothing when no letter group is split.
+    /// </summary>
+    void CloseGroup()
+    {
+        if (openRow == null)
+            return;
+
+        foreach (var key in openRow)
+            key.ShowText(key.OwnText);
+
+        openRow = null;
+        clearKey.ShowText(clearKey.OwnText);
+    }
+
+    /// <summary>
+    /// Optional listener; when it is null, a release only resets the key. Splitting a letter
+    /// group and going back are not reported.
     /// </summary>
     public Action<Key> KeyPressed;
 }
